Each of the three modal windows in this file (debug info, about, message box) repeats the same code: a private controller field and identical GetController and SetController overrides. Each factory also builds, shows and returns its window in the same three steps, and the two Ge-based windows are built with the same constructor arguments. Any fix to that plumbing has to be made three times and can drift. I want that shared behaviour written once. The public factories, the types and what callers get back should stay exactly as they are today.

All three dialog classes in this file derive directly from PingPlotter.Mac.BetterModalController. Each declares its own `private PingPlotter.Mac.BetterModalController controller;` and two overrides. GetController returns that field and SetController assigns it. Apart from the class they sit in, the three copies match character for character. None of the dialogs does anything special with the controller, so the repetition carries no per-class meaning.

The factories repeat too. DebugInfoWindow.Create and AboutWindow.Create both build `new Ge(false, <one StringTable string>, StringTable.Bu(), null)`, pass it to the private constructor, call Show on the result and return it. They differ only in StringTable.GM() versus StringTable.Gn(). MessageBoxWindow.ShowMessage builds an NSWindow, but its last three steps are the same construct, Show, return sequence.

The cleanest fix the code offers is one abstract intermediate class in this file, which I will call ModalDialogBase. It derives from BetterModalController and holds the private controller field and both overrides. Each dialog then derives from it instead of straight from BetterModalController. I considered moving the field into BetterModalController itself, but that class lives elsewhere and probably has a reason to leave the storage abstract. The change should stay inside this file. An interface would not help, because the duplicated code is an implementation, not a contract.

The base has to be public. The three dialog classes are public, and C# does not allow a public class to derive from a less accessible one. It also has to be abstract, because it makes no sense to show it on its own.

Constructors need care. DebugInfoWindow and AboutWindow call `base(window)` with a Ge, and MessageBoxWindow calls it with an NSWindow. I do not want to rely on how Ge relates to NSWindow, so the base gets two protected constructors, one taking Ge and one taking NSWindow, and each forwards to `base(window)`. Each derived constructor then resolves to the overload with the exact argument type it passes today. Whichever BetterModalController constructor was picked before gets picked again, because the forwarded argument has the same static type.

For the factories I add two protected static helpers on the base. CreateGeWindow takes the one StringTable string that varies and returns `new Ge(false, text, StringTable.Bu(), null)`. ShowNew<T> is constrained to ModalDialogBase, calls Show on the dialog and returns it typed as T. Each factory then becomes a single return statement. DebugInfoWindow.Create becomes `return ShowNew(new DebugInfoWindow(CreateGeWindow(StringTable.GM())));`, and AboutWindow.Create and ShowMessage follow the same shape.

Calling Show through a T constrained to the base is legal even if Show turns out to be protected on BetterModalController. Protected access from inside ModalDialogBase is allowed through an instance whose static type is ModalDialogBase or derived from it.

Order of evaluation stays the same. In DebugInfoWindow.Create today, StringTable.GM() is evaluated before StringTable.Bu(), because both are arguments to the Ge constructor from left to right. After the change, GM() is evaluated as the argument to CreateGeWindow, and Bu() inside it. The order is still GM() then Bu(), then the Ge constructor, then the DebugInfoWindow constructor, then Show. AboutWindow follows the same order with Gn(). For ShowMessage, the NSWindow with the 330 by 155 frame is still built first, the MessageBoxWindow constructor still runs with the same arguments, and Show is still called on the result before it is returned.

A concrete case: calling AboutWindow.Create() today yields a shown AboutWindow whose window is a Ge built from (false, Gn(), Bu(), null). After the change it yields the same thing. If the framework calls SetController(c) on that instance, GetController() on it returns c, both before and after. Each instance still has its own field, because the field moves to the base, not to a static. A MessageBoxWindow shown at the same time keeps its own independent value.

AboutWindow.GetWindow casts the inherited `window` to Ge. That member comes from BetterModalController, so adding one more class to the chain changes nothing for it. DebugInfoWindow's constructor still calls `window.A(new Ge.pc(OnLinkClicked))` after the base constructor runs. The click counting, the 1.5-second test and the alert text are untouched. In MessageBoxWindow, the completion source, the button layout, the text view sizing and the Closed override all stay where they are. Only the controller plumbing and the last lines of ShowMessage move.

Compatibility: the public names DebugInfoWindow, AboutWindow and MessageBoxWindow stay. Their public statics Create, ShowMessage and ShowMessageAsync keep their signatures and return types, and GetCompletionSource is unchanged. The three classes still derive from BetterModalController, now through one more level. Any code that stores them as BetterModalController or calls inherited members on them keeps compiling. GetController and SetController are still protected overrides with the same signatures, just declared one level up, so the framework's virtual dispatch reaches the same logic. The only visible addition is the new public abstract type, which nothing has to use.

The file header comment currently says each dialog keeps its controller in a private field behind the overrides. That stops being true per class, so it has to say that the shared base does this and also shows each new dialog. The old summary on DebugInfoWindow's controller field moves with the field into the base. Nothing else in the comments depends on where the field lives.

For tests, I want to pin down three things. Each factory still returns an instance that has been shown. GetController returns what SetController stored, per instance, for all three dialog types. ShowMessageAsync still completes with the index of the clicked caption and is still cancelled by a close without a click. A check that DebugInfoWindow and AboutWindow still wrap a Ge, via AboutWindow.GetWindow not throwing, would also cover the new window helper.

@@ -1,10 +1,11 @@
 /*
  * Builds three modal windows on BetterModalController: a debug-info window, an about window and a
- * plain message box. Each keeps its controller in a private field behind the GetController and
- * SetController overrides. The debug window counts clicks on one link, and four clicks within 1.5
- * seconds bring up an alert with version and debug text. The message box adds one button per
- * caption from right to left and sizes a text view to fit the message. It reports the clicked
- * index, or a cancellation on close, through a TaskCompletionSource.
+ * plain message box. They share one abstract base that keeps the controller in a private field
+ * behind the GetController and SetController overrides and shows each newly built dialog. The
+ * debug window counts clicks on one link, and four clicks within 1.5 seconds bring up an alert
+ * with version and debug text. The message box adds one button per caption from right to left and
+ * sizes a text view to fit the message. It reports the clicked index, or a cancellation on close,
+ * through a TaskCompletionSource.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,55 @@
 
 namespace Dialogs
 {
-    public class DebugInfoWindow : PingPlotter.Mac.BetterModalController
+    /// <summary>
+    /// Common base for the dialogs in this file: keeps the controller in a private field behind the
+    /// GetController and SetController overrides, and shows a freshly built dialog.
+    /// </summary>
+    public abstract class ModalDialogBase : PingPlotter.Mac.BetterModalController
     {
         /// <summary>
         /// Backing field for the GetController and SetController overrides.
         /// </summary>
         private PingPlotter.Mac.BetterModalController controller;
+
+        protected ModalDialogBase(Ge window) : base(window)
+        {
+        }
+
+        protected ModalDialogBase(NSWindow window) : base(window)
+        {
+        }
+
+        protected override PingPlotter.Mac.BetterModalController GetController()
+        {
+            return controller;
+        }
+
+        protected override void SetController(PingPlotter.Mac.BetterModalController value)
+        {
+            controller = value;
+        }
+
+        /// <summary>
+        /// Builds a Ge from one StringTable string with the arguments both Ge-based dialogs use.
+        /// </summary>
+        protected static Ge CreateGeWindow(string text)
+        {
+            return new Ge(false, text, StringTable.Bu(), null);
+        }
+
+        /// <summary>
+        /// Shows the dialog at once and returns it, so factories build and show in one step.
+        /// </summary>
+        protected static T ShowNew<T>(T dialog) where T : ModalDialogBase
+        {
+            dialog.Show();
+            return dialog;
+        }
+    }
+
+    public class DebugInfoWindow : ModalDialogBase
+    {
         /// <summary>
         /// Timestamps of recent clicks on the matching link; RegisterClick leaves at most three
         /// between calls, so the head is the click three before the newest.
@@ -36,10 +80,7 @@
         /// </summary>
         public static DebugInfoWindow Create()
         {
-            Ge window = new Ge(false, StringTable.GM(), StringTable.Bu(), null);
-            DebugInfoWindow debugInfo = new DebugInfoWindow(window);
-            debugInfo.Show();
-            return debugInfo;
+            return ShowNew(new DebugInfoWindow(CreateGeWindow(StringTable.GM())));
         }
 
         private DebugInfoWindow(Ge window) : base(window)
@@ -48,16 +89,6 @@
             // Hands OnLinkClicked to the window as a Ge.pc so clicks on its links reach
             // RegisterClick.
             window.A(new Ge.pc(OnLinkClicked));
-        }
-
-        protected override PingPlotter.Mac.BetterModalController GetController()
-        {
-            return controller;
-        }
-
-        protected override void SetController(PingPlotter.Mac.BetterModalController value)
-        {
-            controller = value;
         }
 
         /// <summary>
@@ -102,30 +133,15 @@
         }
     }
 
-    public class AboutWindow : PingPlotter.Mac.BetterModalController
-    {
-        private PingPlotter.Mac.BetterModalController controller;
-
+    public class AboutWindow : ModalDialogBase
+    {
         public static AboutWindow Create()
         {
-            Ge window = new Ge(false, StringTable.Gn(), StringTable.Bu(), null);
-            AboutWindow about = new AboutWindow(window);
-            about.Show();
-            return about;
+            return ShowNew(new AboutWindow(CreateGeWindow(StringTable.Gn())));
         }
 
         private AboutWindow(Ge window) : base(window)
         {
-        }
-
-        protected override PingPlotter.Mac.BetterModalController GetController()
-        {
-            return controller;
-        }
-
-        protected override void SetController(PingPlotter.Mac.BetterModalController value)
-        {
-            controller = value;
         }
 
         /// <summary>
@@ -142,9 +158,8 @@
     /// The task from GetCompletionSource completes once: with a button index on click, or cancelled
     /// when the window closes first.
     /// </summary>
-    public class MessageBoxWindow : PingPlotter.Mac.BetterModalController
-    {
-        private PingPlotter.Mac.BetterModalController controller;
+    public class MessageBoxWindow : ModalDialogBase
+    {
         private TaskCompletionSource<int> completionSource;
         private readonly List<NSButton> buttonList;
         private readonly NSTextView messageView;
@@ -154,9 +169,7 @@
             // Starts at 330 by 155 points; the constructor may make it taller to fit the message
             // but never wider.
             NSWindow window = new NSWindow(new CGRect(0f, 0f, 330f, 155f), NSWindowStyle.Titled, NSBackingStore.Buffered, false) { AutorecalculatesKeyViewLoop = true };
-            MessageBoxWindow messageBox = new MessageBoxWindow(window, title, message, buttons);
-            messageBox.Show();
-            return messageBox;
+            return ShowNew(new MessageBoxWindow(window, title, message, buttons));
         }
 
         /// <summary>
@@ -177,16 +190,6 @@
         private void SetCompletionSource(TaskCompletionSource<int> value)
         {
             completionSource = value;
-        }
-
-        protected override PingPlotter.Mac.BetterModalController GetController()
-        {
-            return controller;
-        }
-
-        protected override void SetController(PingPlotter.Mac.BetterModalController value)
-        {
-            controller = value;
         }
 
         private MessageBoxWindow(NSWindow window, string title, string message, params string[] buttons) : base(window)
